The string form of a response is built by code that repeats itself. Each property is read through the same getter call in two places, the ",name=" prefix is put together twice, and the list case steps through its enumerator by hand, with its own cleanup block, where a plain loop would do. This makes a method that every response relies on for diagnostics harder to read and to change safely. I want it reduced to one clear path per property. The printed text must stay exactly as it is today for every response type, including lists, null values and empty lists.

ToString on the base response walks the public properties of the runtime type and adds one ",name=value" segment for each. It has two branches. Properties whose type is a closed List<> print as ",name=[...]", with the items' own ToString results joined without a separator. All other properties print their value's ToString, or nothing after the equals sign when the value is null. The output format is fine. The way it is produced is the problem.

The duplication is easy to see. Both branches call info.GetGetMethod().Invoke(this, null) to read the property. Both build the same leading comma, the name and the equals sign, one as "," + (name + "=[") and the other as "," + (name + "=" + valueText). The list branch also gets an IEnumerator, drives MoveNext and Current itself, and then casts to IDisposable in a finally block to dispose it. A foreach over the IList does exactly this: it calls GetEnumerator through IEnumerable and disposes the enumerator if it implements IDisposable. The hand-written form adds nothing. It only makes the branch three times longer than it needs to be.

My plan is to read the value once at the top of the loop body through a small private helper that wraps the getter call, and to append the shared ",name=" prefix once before branching. After that, the list branch only adds "[" + items + "]", with items gathered by a foreach. The other branch appends value.ToString() when the value is non-null and nothing otherwise. I keep GetGetMethod().Invoke rather than switching to PropertyInfo.GetValue. GetValue can fall back to a non-public getter, so a property with a private getter and a public setter would start printing where today it throws. The helper keeps the exact current semantics.

I thought about going further and sharing the property scan with the constructor, which also calls GetType().GetProperties(). The constructor filters on ProtoMember and writes through setters, though, so a shared iterator would only save one line and would blur two different jobs. GetAPI has its own loop over APIResponse for a different purpose. I leave both alone and limit the work to ToString and its helper.

Equivalence needs care in the edge cases. A null list property: today the prefix is appended, then the cast null IList has GetEnumerator called on it, which throws a NullReferenceException. In the new shape the prefix is appended, then the foreach over a null IList throws the same exception. Since fields is a local, the partial text is discarded either way. A null item inside a list throws on current.ToString() in both versions. A value whose ToString returns null: today valueText is null and string concatenation treats it as empty. In the new shape, fields + null also adds nothing. Reading the value before checking whether the type is a list does not change the order of side effects, because each branch read it exactly once before anyway.

Two examples show the output is the same. Take an AccessorySellResponse whose userAccessories list holds two items that print as "a" and "b", and whose zkStone is 5. Today the segments are ",userAccessories=[ab]" and ",zkStone=5". The new code produces ",userAccessories=" and then "[ab]", and ",zkStone=" and then "5", which concatenate to the same strings. For an empty list, both give ",userAccessories=[]". For a null string property called name, both give ",name=".

Nothing outside ToString changes. The helper is private, so subclasses such as GiftListResponse or StageEndResponse cannot collide with it. The "[TypeName]" header and the order of properties come from the unchanged lines around the loop. The comment about list items being joined without a separator is still accurate, so it moves into the new body unchanged.

A test should pin the exact string for a response with a populated list, an empty list, a null reference property and a plain value type. It should also check that a null list property still throws rather than printing silently. These cases cover every branch the rewrite touches.

@@ -69,44 +69,31 @@
             foreach (PropertyInfo info in properties)
             {
                 string name = info.Name;
+                object value = this.ReadProperty(info);
+                fields = fields + "," + name + "=";
                 // Unlike the request side, list items are joined with no separator, so a list
                 // holding a and b prints as name=[ab].
                 if (info.PropertyType.IsGenericType && (info.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
                 {
-                    fields = fields + "," + (name + "=[");
                     string items = string.Empty;
-                    IEnumerator enumerator = ((IList) info.GetGetMethod().Invoke(this, null)).GetEnumerator();
-                    try
+                    foreach (object current in (IList) value)
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            object current = enumerator.Current;
-                            items = items + current.ToString();
-                        }
+                        items = items + current.ToString();
                     }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                    fields = fields + items + "]";
+                    fields = fields + "[" + items + "]";
                 }
-                else
+                else if (value != null)
                 {
-                    object value = info.GetGetMethod().Invoke(this, null);
-                    string valueText = null;
-                    if (value != null)
-                    {
-                        valueText = value.ToString();
-                    }
-                    fields = fields + "," + (name + "=" + valueText);
+                    fields = fields + value.ToString();
                 }
             }
             // As on the request side, the built text is returned as is.
             return "[" + type.Name + "]" + fields;
+        }
+
+        private object ReadProperty(PropertyInfo info)
+        {
+            return info.GetGetMethod().Invoke(this, null);
         }
 
         /// <summary>
